In the booster card material controller, the shader property IDs and the settings they carry have names that differ only in the case of the first letter, and every ID repeats the same prefix. An ID used by mistake as a float value would compile and send nonsense to the shader. Update also holds the full list of property writes inside its loop over the materials. Please simplify this so that IDs and values are easy to tell apart, and looping over materials is separate from writing one material. Rendering, shader property names and inspector fields must stay exactly as they are.

The component pushes seven dissolve properties into each of its material copies. Each property has a static ID such as DissolveThreshold and a value such as dissolveThreshold, and both meet in one call, material.SetFloat(DissolveThreshold, dissolveThreshold). The only thing separating the two identifiers is the case of one letter, and that holds for the edge thickness, edge colour, noise scale and scroll properties as well.

That is more than a matter of taste, because the IDs are ints and C# converts an int to a float implicitly. If someone types SetFloat(DissolveThreshold, DissolveThreshold), the compiler accepts it and the shader receives the numeric property ID as its threshold. The reverse slip, a float field in the first position, does not compile. So the dangerous direction is the silent one, and it is also the one that is hardest to notice when reading the call.

The second awkward point is the shape of Update. The body of its foreach is the whole property list, with a comment about the enable flag at the top of it. Visiting every copy and knowing what a dissolve write consists of are two separate concerns, and a new dissolve property would land inside the loop. I want Update to say only that each material gets the dissolve settings, with the list in a method that takes one material.

For the IDs I gather them in a private nested static class called DissolveIds and drop the repeated prefix from its members, which gives calls like material.SetFloat(DissolveIds.Threshold, dissolveThreshold). The qualifier marks the ID side at every call. A plain Id suffix would also separate the names, but it would make seven already long names longer and keep the prefix on all of them. Renaming the value fields instead is out of the question: the header comment says they are driven from the inspector or an animation, so saved scenes and clips probably refer to them by name.

I also consider a table of ID and value pairs that a loop would walk. It does not fit well here, since the seven writes are not of one type: one is an int, one is a Color and five are floats. A table would need type switches or delegates, and it would have to read the current fields each frame anyway. Seven direct calls in one method are shorter and easier to check than that.

Take a frame with the flag on, dissolveThreshold at 0.4 and dissolveEdgeThickness at 0.1. Under the present lines each copy gets 1 for _DissolveEnabled, 0.4 for _DissolveThreshold and 0.1 for _DissolveEdgeThickness, followed by the colour, noise scale and the two scroll values. Under the new lines DissolveIds.Threshold is resolved from the same string, "_DissolveThreshold", so the copy gets the same 0.4, and the other six values arrive in the same order. With two materials in the array, that sequence completes for the first before the second begins, in both versions.

Now the mistaken call. Suppose the engine hands out 812 as the ID for _DissolveThreshold. With today's names, one wrong capital in the second argument writes 812.0 where 0.4 is meant, and the line still looks nearly right. With the nested class, the same error has to be spelled DissolveIds.Threshold in the value position, which stands out beside the lower case fields on the neighbouring lines. The type system still permits it, so this makes the slip visible rather than impossible, which seems proportionate for a private helper.

There are a few edge cases to keep straight. An empty material array still results in no writes, because the foreach itself stays. The string names inside PropertyToID have to be carried over letter for letter, since a typo there would not fail to compile and would just leave the shader property alone. The IDs are still static readonly, so they are still resolved once; the runtime may now do so when the nested class is first used, which does not matter to the values. The IDs and the new method are private, so no other class can depend on them.

The comments need a small follow-up. The header says Update writes the seven properties, which should now credit the method that does it, and the summary above the IDs should describe the group instead of speaking of Update. If a test is worth having, it should set distinct values for all seven settings, let one frame pass with dissolve on, and read each property back from an image's material by its string name. Distinct values matter, because they would expose two IDs being swapped, such as the X and Y scroll.

@@ -2,8 +2,9 @@
  * Gives each listed UI Image its own copy of its material. While dissolveEnabled is set, it pushes
  * the inspector's dissolve settings into every copy each frame. Awake makes the copies so that
  * shader changes affect only these images and not every Image that shares the original material.
- * Update then writes the seven dissolve properties through cached shader IDs, so changes to the
- * fields, whether from the inspector or an animation, show on the next frame.
+ * Update then passes every copy to ApplyDissolve, which writes the seven dissolve properties
+ * through cached shader IDs, so changes to the fields, whether from the inspector or an
+ * animation, show on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +17,19 @@
         private Material[] _instanceMaterials;
 
         /// <summary>
-        /// Property IDs are resolved once for the class, so Update avoids string lookups each
-        /// frame. The names must match the shader's property names.
+        /// Shader property IDs of the dissolve settings, resolved once to avoid string lookups
+        /// each frame. The names must match the shader's property names.
         /// </summary>
-        private static readonly int DissolveEnabled       = Shader.PropertyToID("_DissolveEnabled");
-        private static readonly int DissolveThreshold     = Shader.PropertyToID("_DissolveThreshold");
-        private static readonly int DissolveEdgeThickness = Shader.PropertyToID("_DissolveEdgeThickness");
-        private static readonly int DissolveEdgeColor     = Shader.PropertyToID("_DissolveEdgeColor");
-        private static readonly int DissolveNoiseScale    = Shader.PropertyToID("_DissolveNoiseScale");
-        private static readonly int DissolveNoiseScrollX  = Shader.PropertyToID("_DissolveNoiseScrollX");
-        private static readonly int DissolveNoiseScrollY  = Shader.PropertyToID("_DissolveNoiseScrollY");
+        private static class DissolveIds
+        {
+            public static readonly int Enabled       = Shader.PropertyToID("_DissolveEnabled");
+            public static readonly int Threshold     = Shader.PropertyToID("_DissolveThreshold");
+            public static readonly int EdgeThickness = Shader.PropertyToID("_DissolveEdgeThickness");
+            public static readonly int EdgeColor     = Shader.PropertyToID("_DissolveEdgeColor");
+            public static readonly int NoiseScale    = Shader.PropertyToID("_DissolveNoiseScale");
+            public static readonly int NoiseScrollX  = Shader.PropertyToID("_DissolveNoiseScrollX");
+            public static readonly int NoiseScrollY  = Shader.PropertyToID("_DissolveNoiseScrollY");
+        }
 
         [Space]
         [SerializeField] private bool  dissolveEnabled;
@@ -60,16 +64,24 @@
 
             foreach (Material material in _instanceMaterials)
             {
-                // The enable flag is written as an int on every frame along with the other values,
-                // so a copy turns dissolve on as soon as the flag is set.
-                material.SetInt(DissolveEnabled, 1);
-                material.SetFloat(DissolveThreshold,       dissolveThreshold);
-                material.SetFloat(DissolveEdgeThickness,   dissolveEdgeThickness);
-                material.SetColor(DissolveEdgeColor,       dissolveEdgeColor);
-                material.SetFloat(DissolveNoiseScale,      dissolveNoiseScale);
-                material.SetFloat(DissolveNoiseScrollX,    dissolveNoiseScrollX);
-                material.SetFloat(DissolveNoiseScrollY,    dissolveNoiseScrollY);
+                ApplyDissolve(material);
             }
+        }
+
+        /// <summary>
+        /// Turns dissolve on for one material and writes the current dissolve settings to it.
+        /// </summary>
+        private void ApplyDissolve(Material material)
+        {
+            // The enable flag is written as an int on every frame along with the other values,
+            // so a copy turns dissolve on as soon as the flag is set.
+            material.SetInt(DissolveIds.Enabled, 1);
+            material.SetFloat(DissolveIds.Threshold,     dissolveThreshold);
+            material.SetFloat(DissolveIds.EdgeThickness, dissolveEdgeThickness);
+            material.SetColor(DissolveIds.EdgeColor,     dissolveEdgeColor);
+            material.SetFloat(DissolveIds.NoiseScale,    dissolveNoiseScale);
+            material.SetFloat(DissolveIds.NoiseScrollX,  dissolveNoiseScrollX);
+            material.SetFloat(DissolveIds.NoiseScrollY,  dissolveNoiseScrollY);
         }
     }
 }
